The trainer page can only be worked fully with the mouse: opening an op file hangs on a mouse press, and no key closes the Steam panel or picks a sort directly. Please add keyboard shortcuts that work as soon as the page appears: Ctrl+O opens an op file, Ctrl+E opens the editor, Ctrl+1 to Ctrl+4 (number row or keypad) choose the sort by name, date, rating or level, and Escape closes the Steam panel while it is showing. While an op file is being opened, a second attempt by mouse or key must be ignored, and so must the other shortcuts.

Opening an op file is reachable here only through Launch_MouseDown, a handler that takes MouseButtonEventArgs. A mouse press is the only input that raises that event, so a keyboard user has no way in through it. The Steam panel has the same gap: it is made visible in the constructor and collapsed only when its view model invokes CloseAction. The editor opens from a Click handler, which a focused button would raise from the keyboard, but there is no direct key for it.

The need is for the page to own a small set of keys and route them to the actions it already has. I override OnKeyDown on the page, because the event bubbles up from whatever has the focus. A text box or an open drop-down that consumes a key gets it first, and the page only acts on what is left. A preview handler would do the reverse and take Escape away from a control that needs it.

Input bindings with commands are the other obvious way. They would need a command object for each action, while everything here is a plain method on the code-behind. One switch over the key and the modifiers is shorter and shows the whole set in one place. It compares the modifiers exactly, so Ctrl+Shift+O does not match, and neither does an AltGr combination, which arrives as Ctrl plus Alt.

A bubbling handler only helps if the focus is inside the page, and a WPF Page is not focusable by default. Right after navigation the focus may still sit in whatever opened the page. So the page becomes focusable and takes the focus on Loaded, unless something within it already has it. I keep it out of the tab order and clear its focus visual, so tabbing gains no extra stop and no dotted frame appears round the page. Both constructors do this, since the shortcuts need the controls but not the view model.

That last point matters because the header comment warns that handlers which cast DataContext rely on the main constructor. None of the shortcuts reads DataContext, so they hold for the parameterless constructor too. The comment gains a sentence saying so. The view model keeps the page in its public OverlayHost field, and nothing about the type or its constructors' signatures changes for it.

Opening a file is asynchronous: the handler awaits GameLauncher.PickOpFile, and today nothing in its opening lines stops a second press from starting another run while the first is waiting. A shortcut makes that easier to hit. I therefore put one entry point, StartOpeningOpFile, in front of the existing body, with a flag that is set before the await and cleared in a finally. Mouse and keyboard both go through it, so the rule is the same for each.

StartOpeningOpFile stays async void on purpose. The present handler is async void, so an exception from the flow surfaces on the UI context. Had the key handler called a Task-returning method and dropped the task, a failure started from Ctrl+O would vanish while the same failure from the mouse would not. The body itself becomes OpenOpFile, returning a Task that the entry point awaits, and I leave its steps as they are.

The same flag also silences the other shortcuts while a file is being opened. The picker probably covers the page or takes the input in some form, and it would be wrong for Ctrl+E to navigate away behind it. Returning before Handled is set leaves Escape free for whatever is asking the question. Key repeat is ignored for a related reason: holding Ctrl+E should open the editor once. Handled is set before the action runs, so a dialog that blocks inside the call does not leave the key open to others.

For the sorts, the array in RestoreSort already fixes the order name, date, rating, level. I turn it into the SortRadios property so that restoring and choosing share one order. Take Ctrl+3: under the present lines the page does nothing with it. Under the new ones Key.D3 minus Key.D1 gives 2, and SortRatingRadio becomes checked. NumPad3 gives 2 as well. Ctrl+5 gives 4, which is not below the length of 4, so SelectSort returns false and the key passes on unhandled. Ctrl+0 gives -1 and is refused the same way.

Setting IsChecked is what RestoreSort does for the remembered index, so the shortcut follows a path the page already uses. Its summary says the user's choice is kept, and that probably happens when a radio button becomes checked, so a choice made by key should be remembered like a click. That is worth checking once by hand, along with whether the markup relies on Click for sorting. A disabled radio button is left alone, as it would be under the mouse.

Closing the Steam panel has one trap. If a button inside the panel holds the focus when the panel collapses, the focus can leave the page, and every shortcut goes dead. CloseSteamInfo therefore moves the focus to the page first when it lies within the panel. CloseAction uses the same method, so closing by button and closing by Escape end alike. When the panel is not visible, Escape matches no case and travels on, which keeps any use the window has for it.

A test should raise key events on a loaded page. With the panel visible, Escape collapses it and is handled; pressed again, it is not handled. Ctrl+1 to Ctrl+4 each check the matching radio button from both rows of digits, and Ctrl+5 changes nothing. With PickOpFile held pending, a second mouse press or Ctrl+O must not call it again and Ctrl+E must not navigate; once it completes or throws, opening must work again. Pricing keeps its mouse handler and gets no key, because nothing in this need calls for one.

@@ -2,7 +2,8 @@
  * Code-behind that ties the page's click handlers to its view model and to GameLauncher
  * navigation. The main constructor gives the view model this page as its overlay host, loads the
  * entry at the given index, and sets it as DataContext before InitializeComponent, so bindings see
- * it as the tree is built. Handlers that cast DataContext rely on that setup.
+ * it as the tree is built. Handlers that cast DataContext rely on that setup. The keyboard
+ * shortcuts run the same actions as the mouse and do not read DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +26,20 @@
             // The game's latest Steam build beside the trainer's date, for a game with a Steam id.
             if (viewModel.pendingCount > 0)
             {
-                var steamInfo = new SteamInfoViewModel { CloseAction = () => SteamInfoPanel.Visibility = Visibility.Collapsed };
+                var steamInfo = new SteamInfoViewModel { CloseAction = () => CloseSteamInfo() };
                 ApplySteamInfo(steamInfo);
                 SteamInfoPanel.DataContext = steamInfo;
                 SteamInfoPanel.Visibility = Visibility.Visible;
                 steamInfo.FetchSteamInfoAsync();
             }
             RestoreSort();
+            AcceptKeyboardFocus();
         }
 
         /// <summary>The sort starts from the one chosen last, and the user's choice is kept.</summary>
         private void RestoreSort()
         {
-            RadioButton[] sorts = { SortNameRadio, SortDateRadio, SortRatingRadio, SortLevelRadio };
+            RadioButton[] sorts = SortRadios;
             int index = UserSettings.AppSettings.TrainerPageSortBySelectedIndex;
             if (index >= 0 && index < sorts.Length) sorts[index].IsChecked = true;
             foreach (RadioButton sort in sorts)
@@ -49,6 +51,60 @@
         public TrainerPage2()
         {
             InitializeComponent();
+            AcceptKeyboardFocus();
+        }
+
+        /// <summary>The sort choices in the order of their saved index and of Ctrl+1 to Ctrl+4.</summary>
+        private RadioButton[] SortRadios => new RadioButton[] { SortNameRadio, SortDateRadio, SortRatingRadio, SortLevelRadio };
+
+        /// <summary>Lets the page itself hold the focus, so the shortcuts work before anything on it is clicked.</summary>
+        private void AcceptKeyboardFocus()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += (_, _) => { if (!IsKeyboardFocusWithin) Focus(); };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While an op file is being opened, the page leaves every key to that flow.
+            if (e.Handled || e.IsRepeat || isOpeningOpFile) return;
+
+            e.Handled = true;
+            switch (e.Key, e.KeyboardDevice.Modifiers)
+            {
+                case (Key.Escape, ModifierKeys.None) when SteamInfoPanel.Visibility == Visibility.Visible:
+                    CloseSteamInfo();
+                    break;
+                case (Key.O, ModifierKeys.Control):
+                    StartOpeningOpFile();
+                    break;
+                case (Key.E, ModifierKeys.Control):
+                    OpenEditor();
+                    break;
+                default:
+                    e.Handled = e.KeyboardDevice.Modifiers == ModifierKeys.Control && SelectSort(e.Key);
+                    break;
+            }
+        }
+
+        /// <summary>Checks the sort that a digit key stands for; false when the key stands for none.</summary>
+        private bool SelectSort(Key key)
+        {
+            int index = key is >= Key.NumPad1 and <= Key.NumPad9 ? key - Key.NumPad1 : key - Key.D1;
+            RadioButton[] sorts = SortRadios;
+            if (index < 0 || index >= sorts.Length || !sorts[index].IsEnabled) return false;
+            sorts[index].IsChecked = true;
+            return true;
+        }
+
+        private void CloseSteamInfo()
+        {
+            // Focus inside a collapsing panel could leave the page, and the shortcuts with it.
+            if (SteamInfoPanel.IsKeyboardFocusWithin) Focus();
+            SteamInfoPanel.Visibility = Visibility.Collapsed;
         }
 
         private void ApplySteamInfo(SteamInfoViewModel steamInfo)
@@ -64,7 +120,26 @@
             steamInfo.TrainerInfo = trainerInfo ?? ResourceStringTable.GetString(105001999);
         }
 
-        private async void Launch_MouseDown(object sender, MouseButtonEventArgs e)
+        private void Launch_MouseDown(object sender, MouseButtonEventArgs e) => StartOpeningOpFile();
+
+        private bool isOpeningOpFile;
+
+        /// <summary>Opens an op file, unless one is being opened already.</summary>
+        private async void StartOpeningOpFile()
+        {
+            if (isOpeningOpFile) return;
+            isOpeningOpFile = true;
+            try
+            {
+                await OpenOpFile();
+            }
+            finally
+            {
+                isOpeningOpFile = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task OpenOpFile()
         {
             var choice = await GameLauncher.PickOpFile();
             // Stops when no choice came back, or when ReadOpFileFailed returns true for it.
@@ -89,7 +164,9 @@
             }, string.Empty);
         }
 
-        private void OpenEditor_Click(object sender, RoutedEventArgs e)
+        private void OpenEditor_Click(object sender, RoutedEventArgs e) => OpenEditor();
+
+        private void OpenEditor()
         {
             GameLauncher.Navigate<EditorPage>(string.Empty);
         }
